The account summary report prints the amount columns row by row but gives no totals. Anyone checking the printout has to add up each page, and then all pages, by hand. The report should print a subtotal of every amount column at the foot of each page and a grand total on the last page. A decimal column counts as an amount column. Page subtotals go to form items named with the column name plus "PageKei", and the grand total goes to items named with the column name plus "Goukei". Blank amounts add nothing. Everything else stays as it is: headings, detail items, paging and formatting.

Today `OutputEdit` opens one form per page and writes the heading. It then copies up to `ChohyoMaxRow` (40) detail rows into items named by column name plus line number. Every value goes through `KomokuText`, which right-aligns decimals with the `###,###,###,###,###` pattern. Nothing is added up. A summary report whose amounts cannot be checked against a figure on the paper is missing its most useful line. Because the detail table comes in already shaped by the screen, the totals have to be computed here, while the rows are printed.

I want two figures per amount column: a subtotal for each page and a grand total across all rows. The grand total goes on the last page only. Both come from the same pass over the rows. The detail loop already reads each cell once to print it, so the natural place to accumulate is that same inner `foreach`. Running a separate pass over `meisai` before printing would also work for the grand total. It would not give page subtotals without copying the paging arithmetic, though, and it reads every row twice. Accumulating inline keeps the paging logic in one place.

Deciding which columns count as amounts is the main choice. The only hint the file gives is `KomokuText`, which treats `decimal` values specially as money. I will follow that and treat a column as an amount column when its `DataType` is `decimal`. A small `IsKingakuColumn` helper holds this rule, so the accumulation and the output agree on it. I decide by column type and not by the value's runtime type. That way a column whose cells happen to be all `DBNull` on some page still gets a subtotal item, and the set of printed total items is the same on every page.

The sums are kept in `decimal[]` arrays indexed by `DataColumn.Ordinal`. One array, `goukei`, is created before the `do` loop and lives across pages. The other, `pageKei`, is created fresh at the top of each loop iteration, before the `try`. Both have length `meisai.Columns.Count`. Indexing by ordinal avoids a dictionary keyed by column name and stays in line with the `foreach (DataColumn col in meisai.Columns)` loops already used. Inside the detail loop, I read the cell into a local `value` once. That local is passed to `KomokuText` as before and is added to both arrays when the column is an amount column and the value `is decimal`. The `is decimal` test skips `DBNull`, so a blank amount adds nothing and does not throw.

After the detail loop, a `WriteKei` helper writes each amount column's sum to `col.ColumnName + suffix`. The suffix comes from a new constant: `PageKeiSuffix` ("PageKei") for the page subtotal and `GoukeiSuffix` ("Goukei") for the grand total. The sums go through `KomokuText` too. A boxed `decimal` takes the same `RSetFormat` branch as the detail cells, so totals line up visually with the column above them.

To know which page is the last, I use the same test the loop uses to stop. The loop continues `while (rowIndex < meisai.Rows.Count)`, so once a page is filled the page is the last one exactly when `rowIndex >= meisai.Rows.Count`. Writing the grand total under that condition puts it on the final page with no separate page count. When the detail table is empty, the single page that the `do`-while always prints is also the last page. It therefore gets both a subtotal and a grand total of zero for each amount column, written through the same formatting that a zero detail cell would get.

For an example, take 45 detail rows and one decimal column `Kingaku`, each row 1000. With the present code, page 1 shows `Kingaku(1)` through `Kingaku(40)` and page 2 shows `Kingaku(1)` through `Kingaku(5)`, with no totals anywhere. With the new code, page 1 also writes 40000 to `KingakuPageKei` and nothing to `KingakuGoukei`. On page 2, `rowIndex` reaches 45, which is not less than 45, so that page writes 5000 to `KingakuPageKei` and 45000 to `KingakuGoukei`. Both are formatted with the thousands separator like the cells.

A second case: 3 rows where the middle `Kingaku` is `DBNull` and the others are 1200 and 300. The detail items print "1,200"-style text, blank, and 300, exactly as today. The page has a `KingakuPageKei` and a `KingakuGoukei` of 1500 each. A non-decimal column such as a code or name string gets no total item at all.

The totals are written inside the existing `try`, after the detail rows and before the `finally` that calls `FormClose`. An exception while writing them still closes the form through the existing `formOpen` guard. `pageKei` is created outside the `try` because it is only an array allocation and cannot fail in a way that matters. The heading block, the `Page` item, and the line-number naming of detail items are untouched. The order in which detail items are written stays the same, with totals only following them.

This needs the form layout to carry items named `<column>PageKei` and `<column>Goukei` for each amount column. That is a change to the form definition, not to this class. I am probably right that the layout is maintained alongside the report, but it still has to be checked. How `report.Text` behaves for an item that does not exist on the form is up to the engine, so the form should be updated together with this class. The file's top comment and the class summary describe what goes where on the page. Both need a sentence about the totals so they stay true.

I considered totalling integer columns too. `KomokuText` does not treat them as amounts; they fall through to `Convert.ToString`. Summing them would most likely total things like sequence numbers or codes, so I keep the rule to `decimal`, matching how the file already recognises money. Overflow of a `decimal` sum is not a realistic concern for account totals in this range.

A test should use a fake `EngineBase` that records `Text` calls. It should pin down five things. A subtotal is written on every page and reflects only that page's rows. The grand total appears only on the last page and equals the sum of all rows. At the 40-row boundary, exactly 40 rows fill one page, and that page is both first and last. `DBNull` cells contribute nothing. Non-decimal columns produce no total items, and an empty table yields one page with zero totals.

@@ -2,7 +2,9 @@
  * Prints the account summary passed in Customize. The first header row's columns go to items of
  * the same name on every page. The detail rows are written 40 per page into items named by column
  * name plus line number. Each page is opened, set up through the base-class drawing calls, filled
- * and then closed, and KomokuText formats every cell.
+ * and then closed, and KomokuText formats every cell. Decimal (amount) columns are also totalled:
+ * each page gets a subtotal in items named by column name plus "PageKei", and the last page gets
+ * the grand total in items named by column name plus "Goukei".
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 科目別集計表出力票クラス。画面が ZaiShKamokuShukeiResultData を渡す。見出しの各項目は列名の項目へ、明細は1頁 ChohyoMaxRow 行ずつ
-    /// 「列名(行)」の項目へ出力する（金額は3桁区切り）。
+    /// 「列名(行)」の項目へ出力する（金額は3桁区切り）。金額列（decimal 型）は頁ごとの頁計を「列名PageKei」へ、
+    /// 最終頁に合計を「列名Goukei」へ出力する。
     /// </summary>
     public class ZaiShKamokuShukeihyoOutputEdit : Fw.Report.ZaiFwEditBase
     {
@@ -27,6 +30,12 @@
 
         /// <summary>1頁の明細行数</summary>
         private const int ChohyoMaxRow = 40;
+
+        /// <summary>頁計項目の接尾辞</summary>
+        private const string PageKeiSuffix = "PageKei";
+
+        /// <summary>合計項目の接尾辞</summary>
+        private const string GoukeiSuffix = "Goukei";
 
         /// <summary>
         /// 出力仕上げ
@@ -44,10 +53,14 @@
             DataTable header = data.KamokuShukeiHeaderDs.C_ZaiShKamokuShukeiHeader;
             int rowIndex = 0;
             int pageNo = 0;
+            // Grand totals of the amount columns, indexed by column ordinal.
+            decimal[] goukei = new decimal[meisai.Columns.Count];
             // The do-while always prints at least one page, so an empty detail table still gives a
-            // page carrying only the heading.
+            // page carrying the heading and zero totals.
             do
             {
+                // Subtotals of the amount columns on this page, indexed by column ordinal.
+                decimal[] pageKei = new decimal[meisai.Columns.Count];
                 bool formOpen = false;
                 try
                 {
@@ -82,9 +95,25 @@
                         // page 2 starts at index 40.
                         foreach (DataColumn col in meisai.Columns)
                         {
-                            report.Text(col.ColumnName + "(" + lineNo + ")", KomokuText(meisai.Rows[rowIndex][col]));
+                            object value = meisai.Rows[rowIndex][col];
+                            report.Text(col.ColumnName + "(" + lineNo + ")", KomokuText(value));
+                            // Blank (DBNull) amounts add nothing to the totals.
+                            if (IsKingakuColumn(col) && value is decimal)
+                            {
+                                pageKei[col.Ordinal] += (decimal)value;
+                                goukei[col.Ordinal] += (decimal)value;
+                            }
                         }
                         rowIndex++;
+                    }
+
+                    // 頁計（この頁の明細の金額列）
+                    WriteKei(report, meisai, pageKei, PageKeiSuffix);
+
+                    // 合計（最終頁のみ）。ループの継続条件と同じ判定で最終頁を判断する。
+                    if (rowIndex >= meisai.Rows.Count)
+                    {
+                        WriteKei(report, meisai, goukei, GoukeiSuffix);
                     }
                 }
                 finally
@@ -115,5 +144,27 @@
             // the current culture and includes the time.
             return Convert.ToString(value);
         }
+
+        /// <summary>
+        /// 金額列の集計値を「列名+接尾辞」の項目へ出力する
+        /// </summary>
+        private static void WriteKei(EngineBase report, DataTable meisai, decimal[] kei, string suffix)
+        {
+            foreach (DataColumn col in meisai.Columns)
+            {
+                if (IsKingakuColumn(col))
+                {
+                    report.Text(col.ColumnName + suffix, KomokuText(kei[col.Ordinal]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 金額列（decimal 型の列）かどうか
+        /// </summary>
+        private static bool IsKingakuColumn(DataColumn col)
+        {
+            return col.DataType == typeof(decimal);
+        }
     }
 }
